A caller of the error popup command can pass a message, a configure action, or both. When both are passed, the message is silently dropped, and so are the standard button rules for the error code. A caller who only wants to adjust one detail must therefore rebuild the whole popup. When both are given, the popup should get the standard setup for its code with the caller's message, and the caller's own adjustments should then have the last word. Passing only a message, only a configure action, or neither must behave as it does today.

ExecuteAsync takes an optional message and an optional configure action, and its signature suggests the two can be used together. They can't. The setup delegate is picked with a null-coalescing expression: if configure is present it is the whole setup, and the lambda that calls ConfigurePopup is never created. The message is captured only by that lambda, so a message passed next to a configure action goes nowhere. The comment above the expression admits as much, but nothing at the call site does.

The loss is wider than the text. ConfigurePopup also decides which buttons are hidden for a code, hides the close button, and hands the code and text to the popup through SetData. A caller who wants the usual popup with one property changed has to repeat all of that inside the action, including the lists of codes. Those copies would drift as soon as a code is added to a list here.

Take code 19200 with the message "Try again later" and an action that sets ContinueButtonText to "Back". Under the present lines the command runs only the action: the button text is set, but the command itself never passes "Try again later" to SetData and never touches the hidden flags. Under the new lines ConfigurePopup runs first, so SupportButtonHidden is false, CloseButtonHidden is true, InfoButtonHidden is true and SetData receives 19200 with "Try again later". Then the action runs and the continue button reads "Back".

The simplest alternative is to run ConfigurePopup always and configure after it. I don't want that. A caller who passes only an action today owns the entire popup, and a forced standard setup would hide the close button and perhaps other buttons behind that caller's back. With code 998999, no message and an action, for instance, the present lines leave support and info exactly as the action sets them. Running the rules first would hide both unless the action explicitly shows them again. With the new lines that call still receives the very same delegate it passed in, so nothing moves for it.

A separate switch for layering would be more explicit, but it would have to go through IShowErrorPopupCommand, and callers reach this class by that interface. The message already serves as a good signal: supplying one only makes sense if the command is expected to display it, and displaying it is ConfigurePopup's job. So the rule becomes that an action without a message does the whole setup, and an action with a message refines the standard one.

Order matters in the combined case. The action must run last, because the caller knows more about the situation than the general rules do. If it sets CloseButtonHidden to false, that has to survive, and if it calls SetData itself, its text should win over the message. The opposite order would let the rules overwrite the adjustments and make the feature useless for exactly the properties callers care about. One consequence is that SetData can be called twice on one popup. That is probably harmless for a method that hands over a code and a text, but the popup view still has to be checked for it.

An empty message needs a definite meaning, since the parameter may be left out or passed as null. I treat null and empty alike, as no message, with the IsNullOrEmpty helper. An action with an empty message therefore stays in full control. A message made only of spaces counts as a message and turns on the combined setup; I see no reason to invent a different notion of emptiness just for this choice.

Three outcomes don't read well in a single expression, so I move the choice into a small private method that returns the delegate. ExecuteAsync then keeps passing one setup action to CreateAndShowPopupAsync. No new dependency is needed, so the container registration of ShowErrorPopupCommand for IShowErrorPopupCommand keeps working as it is.

Some comments become false or incomplete. The file header says the popup is set up by the action or, without one, by ConfigurePopup, and the remark at the delegate says the message is not applied. Both need the new rule. The remark that the close button is hidden for every code should add that a later action can alter it. I also want the contract stated at ExecuteAsync, including that code 431 uses neither argument. The interface probably deserves the same wording at some point.

Tests should capture the setup delegate handed to the popup command and run it on a fake popup. Four cases cover the choice: neither argument, message only, action only, and both. The action-only case should assert that SetData is not called by the command and no flag is set. The combined case should assert the message text, the flags for a code such as 19200, and that an action setting CloseButtonHidden to false ends with it false, which pins the order.

@@ -1,7 +1,9 @@
 /*
  * Shows the error popup for an error code and acts on the player's choice. Code 431 gets the
- * multiple-sessions popup instead. Any other code gets an IErrorPopup set up by the caller's
- * configure action or, without one, by ConfigurePopup. When that popup completes, an
+ * multiple-sessions popup instead. Any other code gets an IErrorPopup. Without a configure action
+ * from the caller, ConfigurePopup sets it up. A configure action passed without a message does the
+ * whole setup itself, and one passed together with a message runs after ConfigurePopup and adjusts
+ * the standard popup. When that popup completes, an
  * ERROR_POPUP_SHOWN event records whether support was chosen, and choosing support then opens the
  * support page for the same code.
  */
@@ -39,13 +41,19 @@
             _errorMessageProvider = errorMessageProvider;
         }
 
+        // How message and configure work together:
+        // - neither: the standard popup for the code, with the provider's text;
+        // - message only: the standard popup for the code, with the message as its text;
+        // - configure only: configure does the whole setup, and no standard rule is applied;
+        // - both: the standard popup with the message as its text, then configure on top of it.
+        // Code 431 uses neither argument, because its popup is not an IErrorPopup.
         public async Task ExecuteAsync(int errorCode, IViewContext viewContext, CancellationToken cancellationToken, string message = "", Action<IErrorPopup> configure = null)
         {
             if (!errorCode.In(431))
             {
-                // A caller-supplied configure replaces ConfigurePopup entirely, so the message
-                // argument and the button rules are then not applied.
-                Action<IErrorPopup> setup = configure ?? ((popup) => ConfigurePopup(popup, errorCode, message));
+                // A caller-supplied configure replaces ConfigurePopup only when no message comes
+                // with it. With a message, both run.
+                Action<IErrorPopup> setup = CreateSetup(errorCode, message, configure);
                 OperationResult<ErrorPopupResult> result = await _showPopupCommand.CreateAndShowPopupAsync<IErrorPopup, ErrorPopupResult>(viewContext, cancellationToken, setup, ShowingBehaviors.DefaultNoTapOutside, null);
                 // A popup that did not complete, such as one cancelled through the token, sends no
                 // event and opens no support page.
@@ -72,7 +80,9 @@
         private void ConfigurePopup(IErrorPopup popup, int errorCode, string message)
         {
             // For example, code 998999 hides support and info and shows "Retry Login", while code
-            // 19200 hides only the info button. The close button is hidden for every code.
+            // 19200 hides only the info button. The close button is hidden for every code. A
+            // configure action that came with a message runs after this method and can change any
+            // of these settings.
             popup.SupportButtonHidden = errorCode.In(6705, 998999, 55313); 
             popup.CloseButtonHidden = true;
             popup.InfoButtonHidden = errorCode.In(19200, 998999, 55313);
@@ -92,5 +102,27 @@
 
             popup.SetData(errorCode, popupText);
         }
+
+        private Action<IErrorPopup> CreateSetup(int errorCode, string message, Action<IErrorPopup> configure)
+        {
+            if (configure == null)
+            {
+                return popup => ConfigurePopup(popup, errorCode, message);
+            }
+
+            // Without a message the caller owns the whole popup, so the button rules must not
+            // hide anything that configure does not hide itself.
+            if (message.IsNullOrEmpty())
+            {
+                return configure;
+            }
+
+            // configure runs last, so whatever it sets wins over the button rules and the message.
+            return popup =>
+            {
+                ConfigurePopup(popup, errorCode, message);
+                configure(popup);
+            };
+        }
     }
 }
